When two full-screen or reward video loads overlap, their results conflict. A failure in one wipes out the ad the other has just stored. A success in one replaces the stored ad without disposing it. The ready ad should survive a failed load, and a replaced ad should be released.

LoadFullScreenVideoAd and LoadRewardAd dispose and clear the stored ad before they send a request. Each request then gets its own listener. Nothing stops a second load being started while the first is still in flight. The listeners act blindly when they answer. OnError sets the owner's field to null. The success handler assigns its ad straight into the field. So if load A succeeds and stores ad1, and load B then fails, the field is cleared. ad1 is lost without being disposed, and the next ShowRewardAd only logs an error. If both loads succeed, ad2 overwrites ad1 and ad1 is never disposed. That breaks the intent stated at LoadFullScreenVideoAd: at most one ad held at a time.

The error path does not need to clear the field at all. The load already cleared it before the request, so by the time OnError runs, the field can only hold an ad that some other load stored since. That ad is valid and should stay. I remove the assignment from both OnError methods and correct the full-screen comment that said the field stays empty on failure. The callback still receives null, so callers see the failure exactly as before. On success, the handler disposes whatever ad is already stored before it stores its own, skipping the dispose only if it is the very same object. I prefer this to tracking a "current request" token. A token would throw away a perfectly good later ad, and it would need new state on the owner. This fix keeps the newest arrival and releases the rest.

Both video kinds have the same two listener methods, so the same change goes into FullScreenVideoAdListener and RewardVideoAdListener. Nothing changes for a single, non-overlapping load. The field is null when the answer arrives, so success stores the ad as before and failure leaves it null as before. The banner path is untouched.

For reward ads, take load A then load B in flight together, with A returning ad1 and B failing. Today the field ends null and ShowRewardAd logs an error. Afterwards it keeps ad1 and plays it. If both succeed with ad1 then ad2, today ad1 is simply dropped. Afterwards ad1.Dispose() runs and ad2 is stored. A test should pin both sequences for each ad kind.

@@ -189,9 +189,8 @@
         public void OnError(int code, string message)
         {
             Debug.Log("全屏视频广告加载失败: " + code + " " + message);
-            // On failure the field stays empty, so a later ShowFullScreenVideoAd logs an error
-            // instead of playing.
-            owner.cls_FullScreenAd = null;
+            // The load cleared the field before its request, so a failure leaves it alone: an ad
+            // stored meanwhile by an overlapping load stays ready to show.
             if (callBack != null)
             {
                 callBack(null);
@@ -200,6 +199,12 @@
 
         public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
         {
+            // An overlapping load may have stored an ad meanwhile; it is disposed before being
+            // replaced, so at most one full-screen ad is held.
+            if (owner.cls_FullScreenAd != null && owner.cls_FullScreenAd != ad)
+            {
+                owner.cls_FullScreenAd.Dispose();
+            }
             owner.cls_FullScreenAd = ad;
             if (callBack != null)
             {
@@ -286,8 +291,7 @@
         {
             Debug.Log("激励视频广告加载失败: " + code + " " + message);
             // The callback receives null, so callers must check the ad before calling
-            // ShowRewardAd.
-            owner.cls_RewardAd = null;
+            // ShowRewardAd. The field is left alone, as an overlapping load may have filled it.
             if (callBack != null)
             {
                 callBack(null);
@@ -296,6 +300,11 @@
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
+            // As with full-screen ads, an ad stored by an overlapping load is disposed first.
+            if (owner.cls_RewardAd != null && owner.cls_RewardAd != ad)
+            {
+                owner.cls_RewardAd.Dispose();
+            }
             owner.cls_RewardAd = ad;
             if (callBack != null)
             {
